Both `RemoveChild` overloads walk the child list with `ElementAt(i)`, which restarts from the head of the linked list on every step. The name overload also takes the same lock twice and is mis-indented. The walk should be linear and the code easier to follow, with no change in which node is removed or in what the methods return.

Both `RemoveChild` overloads loop `for (int i = 0; i < mChilds.Count; i++)` and fetch each child with `mChilds.ElementAt(i)`. `mChilds` is a `LinkedList<Hy3DNode>`, so every `ElementAt` call enumerates from the first node again. A scan over n direct children therefore costs about n²/2 steps before recursion is even counted.

The name overload has further problems. It already holds `lock (mChilds)` around the whole loop, yet it takes the same lock again around `mChilds.Remove(item)`. The inner lock is re-entrant and does nothing. The loop body also sits at the same indentation as the `lock` line, which hides where the locked region ends. Once a match is found, `mChilds.Remove(item)` searches the list a second time by value to find the node it is already standing on.

I want both loops to walk `LinkedListNode<Hy3DNode>` links from `mChilds.First` through `Next`. That is the natural cursor for a linked list, and it keeps the index-free style without an enumerator. Inside the name overload the whole walk is under the lock, so I can call `mChilds.Remove(cur)` directly on the current link and drop the redundant inner lock.

In the node overload the loop runs without the outer lock. There I keep `mChilds.Remove(node)` inside its own lock. Removing by link would throw if another thread had already unlinked it, while removing by value quietly does nothing in that case. I considered merging the two overloads behind a shared predicate helper. Both recurse through the public virtual `RemoveChild`, though, and a subclass such as `Hy3DModel` may override it, so I leave the two entry points separate.

The order of comparisons does not change: the child's own match is checked first, then its subtree. Only the first match is removed, and the return values stay the same. Take children [A, B, C] and a call to `RemoveChild("C")`. Today the scan makes 1+2+3 enumeration steps just to reach each child, then searches again to remove C. With the change it takes three link hops and one unlink. Removing a name that is absent still visits every subtree and returns false.

A test should cover three cases. A direct child is removed. A grandchild with a name no direct child has is removed from its own parent's list. When a direct child and a deeper node both match the name, the direct child goes first, because its name is compared before its subtree.

@@ -116,19 +116,17 @@
             // Removes only the first match in depth-first order. The removed node keeps its Parent
             // reference.
             lock (mChilds) {
-            for (int i = 0; i < mChilds.Count; i++) {
-                Hy3DNode item = mChilds.ElementAt(i);
+                for (LinkedListNode<Hy3DNode> cur = mChilds.First; cur != null; cur = cur.Next) {
+                    Hy3DNode item = cur.Value;
 
-                if (String.Compare(item.Name, name, false) == 0) {
-                    lock (mChilds) {
-                        mChilds.Remove(item);
+                    if (String.Compare(item.Name, name, false) == 0) {
+                        mChilds.Remove(cur);
+                        return true;
                     }
-                    return true;
+
+                    // 하위 node에 등록된 child에서 찾아본다.
+                    if (item.RemoveChild(name)) return true;
                 }
-
-                // 하위 node에 등록된 child에서 찾아본다.
-                if (item.RemoveChild(name)) return true;
-            }
             }
 
             return false;
@@ -138,8 +136,8 @@
             // Searches the whole subtree and leaves node.Parent unchanged.
             if( node == null ) return false;
 
-            for (int i = 0; i < mChilds.Count; i++) {
-                Hy3DNode item = mChilds.ElementAt(i);
+            for (LinkedListNode<Hy3DNode> cur = mChilds.First; cur != null; cur = cur.Next) {
+                Hy3DNode item = cur.Value;
 
                 if (node == item) {
                     lock (mChilds) {
